The IMSI job treats any non-null text in a reply keyed Imsi as a valid IMSI. An empty string or a status phrase from the modem is therefore logged and returned as if the SIM had been read. Only a real IMSI, 6 to 15 decimal digits, should come back, without any surrounding blanks, line ends or NULs. Anything else should give null, as other unusable replies already do. The error log should also state what was wrong with the reply, because today every failure claims that no response arrived, which misleads whoever diagnoses a device.

ParseResponse currently accepts a reply when three things hold: the body is a map keyed Imsi, the map value is a string message, and the string is not null. Nothing looks at the text itself. The `is string imsi` pattern only rules out null, so every other string reaches the information log line and is returned as a successful result.

That is too weak for what this job promises. An IMSI is a decimal number of at most 15 digits: a three-digit country code, a network code of two or three digits, and a subscriber part. A modem without a readable SIM may well answer with the right key and an empty or descriptive string. I am inferring that from how modems tend to behave, not from anything in these lines, but the code plainly has no defence if it happens.

Two inputs make it concrete. With a value of "", the present condition is true, the log says "Returning IMSI: " with nothing after it, and the caller gets an empty string. With "SIM NOT INSERTED", the caller gets that phrase as an IMSI. Under the new lines both return null: the first is logged with the problem "the value is empty", the second with "the value contains something other than digits".

The failure side has a related fault. All rejections share one error text saying that no response was received. By the time ParseResponse runs there is a message in hand, so that text is wrong in every case it covers. A wrong key and a non-string value are different situations, and unusable text becomes a third, so each one gets its own message. Splitting the single combined condition into guards that return early is what makes this possible, and the accepted path stays a short block at the end.

I keep the rejection in ParseResponse instead of tightening IsCorrespondingResponse. The summary on that check already says that a reply with the right key but a bad value still matches and is left for the parser. If matching also demanded a proper IMSI, a bad answer would no longer count as the answer to this request, and the job would probably go on waiting for another message until something cancelled it. An immediate null with a reason is much more useful, so I only extend the summary to cover strings that are not an IMSI.

Throwing is the other obvious route, and the header comment notes that sibling jobs do it. This job deliberately logs and returns null instead, and I keep that contract. Null is already a possible result of this method, so rejected text arrives in a form that exists today. One caller constructs the job with a device and a cancellation token, and the constructor is untouched. What does change for callers is that text which used to be handed over as it came may now be null or trimmed.

Trimming needs some thought, because strict digit checking alone would turn " 001010123456789\r\n" into a failure even though the number is perfectly readable. Today that value is returned with its space and line end still attached. The new code strips spaces, tabs, carriage returns, line feeds and NULs from both ends and returns "001010123456789". I limit this to the ends: a blank in the middle of the digits suggests damaged text, so it is rejected rather than repaired. The set is an explicit array because the parameterless Trim does not remove NULs.

For the bounds I use 6 and 15. Fifteen is the maximum length of an IMSI, and six is the shortest that can hold a country code, a two-digit network code and one subscriber digit. Most real values have 15 digits, but insisting on exactly that would refuse shorter ones that are legitimate. I also do not judge the country code, since test SIMs use 001 and an installer is likely to meet them. Digits are compared against '0' and '9' directly, because char.IsDigit also accepts decimal digits from other scripts.

The order of the checks matters only for the message. The digit check comes before the length check, so "SIM NOT INSERTED", which is 16 characters long, is described as text that is not a number and not as something one character too long. A purely numeric value such as "12345" passes the digit check and is then refused with its length and the expected range. The helper hands back the problem text through an out parameter, which leaves all logging in ParseResponse.

Tests should pin down that a plain 15-digit value comes back unchanged, that the padded value comes back trimmed, and that lengths 6 and 15 are accepted while 5 and 16 give null. They should also cover the empty string, padding only, a letter among digits and an inner space, all giving null. Finally, a reply keyed Imsi with non-IMSI text must still count as a corresponding response, so that the job finishes instead of ignoring it.

@@ -2,8 +2,9 @@
  * Builds a modem-manager command that asks the device for its IMSI, recognises the reply by its
  * map key, and turns the reply into a string. The three protected overrides supply the request,
  * the filter for incoming messages and the parser, and the parser reuses the private key check so
- * that matching and parsing agree. Unlike the sibling jobs, a parse failure is reported by logging
- * an error and returning null rather than by throwing.
+ * that matching and parsing agree. A string only counts as an IMSI when it is 6 to 15 digits once
+ * padding is trimmed. Unlike the sibling jobs, a parse failure is reported by logging an error that
+ * names the cause and returning null rather than by throwing.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -24,6 +25,14 @@
 {
     public class GetImsiJob : ESeriesCommandAndResponseJob<string>
     {
+        // An IMSI is a 3 digit country code, a 2 or 3 digit network code and a subscriber number,
+        // with at most 15 digits in total.
+        private const int MinImsiLength = 6;
+        private const int MaxImsiLength = 15;
+
+        // Characters that may surround the digits in modem text without being part of the IMSI.
+        private static readonly char[] ImsiPadding = { ' ', '\t', '\r', '\n', '\0' };
+
         private CancellationToken _cancellationToken;
         public GetImsiJob(IESeriesNfcDevice device, CancellationToken cancellationToken) : base(device, cancellationToken)
         {
@@ -62,8 +71,8 @@
 
         /// <summary>
         /// A message corresponds only when its body is an ESeriesMap keyed Imsi; the value inside
-        /// the map is not checked here, so a reply with the right key but a non-string value still
-        /// matches and is left for ParseResponse to reject.
+        /// the map is not checked here, so a reply with the right key but a non-string value, or a
+        /// string that is not an IMSI, still matches and is left for ParseResponse to reject.
         /// </summary>
         private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out AmsMessageValues.ESeriesMap eSeriesMap)
         {
@@ -75,18 +84,64 @@
 
         protected override string ParseResponse(IESeriesRoutedMessage message)
         {
-            // Succeeds only when the key matches, the map value is an ESeriesMessage<string>, and
-            // that string is non-null, since the is-string pattern rejects null; a reply keyed
-            // Imsi whose value is not a string message falls through to the error branch.
-            if (IsCorrespondingResponse(message, out var eSeriesMap) &&
-                eSeriesMap.Message.Is(out SyveVik.Devices.ESeries.Abstractions.Messages.Body.ESeriesMessage<string> eString) &&
-                eString.Value is string imsi)
+            // Succeeds only when the key matches, the map value is a non-null string and that
+            // string is an IMSI; each way of failing logs its own error and returns null.
+            if (!IsCorrespondingResponse(message, out var eSeriesMap))
+            {
+                Serilog.Log.Error("GetImsiJob got a message that is not keyed Imsi");
+                return null;
+            }
+
+            if (!(eSeriesMap.Message.Is(out SyveVik.Devices.ESeries.Abstractions.Messages.Body.ESeriesMessage<string> eString) &&
+                  eString.Value is string text))
+            {
+                Serilog.Log.Error("GetImsiJob got a reply whose value is not a string");
+                return null;
+            }
+
+            if (TryReadImsi(text, out var imsi, out var problem))
             {
                 Serilog.Log.Information("Returning IMSI: " + imsi);
                 return imsi;
             }
-            Serilog.Log.Error("Did not recieve resonse for GetImsiJob");
+            Serilog.Log.Error("GetImsiJob got a reply that is not an IMSI: " + problem);
             return null;
+        }
+
+        /// <summary>
+        /// Trims padding from the text and accepts it only when MinImsiLength to MaxImsiLength
+        /// decimal digits remain; otherwise problem says what is wrong with it.
+        /// </summary>
+        private static bool TryReadImsi(string text, out string imsi, out string problem)
+        {
+            imsi = null;
+            problem = null;
+            var digits = text.Trim(ImsiPadding);
+
+            if (digits.Length == 0)
+            {
+                problem = "the value is empty";
+                return false;
+            }
+
+            // Checked before the length so that a status phrase is reported as text.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problem = "the value contains something other than digits";
+                    return false;
+                }
+            }
+
+            if (digits.Length < MinImsiLength || digits.Length > MaxImsiLength)
+            {
+                problem = $"the value has {digits.Length} digits, expected {MinImsiLength} to {MaxImsiLength}";
+                return false;
+            }
+
+            imsi = digits;
+            return true;
         }
     }
 }
